The force-update confirmation popup can only be answered with the mouse. It has no title bar, its buttons are not tab stops, and nothing reacts to Enter or Escape. While it is open the main updater window is disabled, so a keyboard user is stuck until they reach for the mouse. Pressing Enter should confirm the forced update, and pressing Escape should cancel. Each key should behave exactly like its button: re-enable the main window, start the update only on confirm, and hide the popup. Mouse behaviour must stay as it is.

Today the popup's whole decision logic sits inside `Btn_MouseClick`. On `btn_Comfirm` it looks up `Form1` in `Application.OpenForms`, sets `Enabled = true` and calls `Do_Update(true)`, then hides itself. On `btn_Cancel` it only re-enables `Form1` and hides. `Form1` keeps the popup in `m_ForceUpdateForm` and disables itself while the popup is up, which is why both branches turn `Enabled` back on. The only way into either branch is a `Click` on one of the two buttons, because `Btn_MouseClick` is wired only to their `Click` events.

Nothing else gives the form a keyboard path. The form sets no `AcceptButton` or `CancelButton`. Both buttons have `TabStop = false`. The handlers keep pushing focus to `label_ForceUpdateMsg`, which as a label cannot really take it. So when Escape is pressed today, the base form's dialog-key handling finds no cancel button and does nothing. The popup stays, and `Form1` probably stays disabled behind it.

The first step is to pull the two branch bodies out into two private methods, one that confirms and one that cancels. `Btn_MouseClick` then calls them. A keyboard path has to do exactly what the mouse path does, including the `Enabled = true` that unblocks the main window. Copying those `OpenForms` lookups a second time would let the two paths drift apart. The trailing `label_ForceUpdateMsg.Focus()` stays in the click handler as it is.

The form itself suggests setting `AcceptButton = btn_Comfirm` and `CancelButton = btn_Cancel`. I am avoiding that. Assigning `CancelButton` gives that button a `DialogResult` of Cancel when it has none. How this interacts with the popup depends on whether `Form1` shows it modally or modelessly, which I would still have to check. A default-button setup also lets whichever button last held focus become the target of Enter, and focus on these flat, non-tab-stop buttons is invisible. Handling KeyDown with `KeyPreview` has a similar weakness. Enter and Escape are dialog keys, so the form's own `ProcessDialogKey` would probably consume Enter and click the focused button before any KeyDown fires. Overriding `ProcessDialogKey` on the form is therefore the reliable hook. It runs before the base form's default-button logic, it is reached whether a button or nothing is focused, and it needs no change to the designer-generated `InitializeComponent`.

In the override, `keyData` includes modifier bits. I compare against plain `Keys.Enter` and `Keys.Escape`, so Alt+Enter, Ctrl+Enter and Shift+Escape do not match. They fall through to `base.ProcessDialogKey` unchanged. `Keys.Return` has the same value as `Keys.Enter`, so the main Enter key is covered by that one test. Returning true for the two matched keys stops any further default handling. Tab, arrows and Space are left alone. Space on a focused button still clicks it through the button's own handling, as it does now.

Here is what the change does for each key. Escape used to leave the popup open and the main window disabled. Now it calls the cancel path: `Form1` becomes enabled if it is open, the popup hides, and `Do_Update` is not called. Enter used to click whatever button had become the default, probably the one clicked last time the popup was shown, or nothing at all. Now it always runs the confirm path and calls `Do_Update(true)` once before hiding. Clicking either button gives the same result as before, because the same code now runs through the new methods.

One edge case is the popup being hidden and reused. A hidden form receives no key messages, so a held-down Enter cannot fire the update twice. Another is `Form1` not being open. Both extracted methods keep the existing null check on `OpenForms["Form1"]`, so they only hide the popup, exactly as the click path does today.

A test should show the popup with `Form1` disabled and send each key. Escape should leave `Form1` enabled, the popup hidden, and no update started. Enter should trigger exactly one `Do_Update(true)`. Ctrl+Enter should do nothing. A click on either button should behave as it did before.

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// Comfirm Force Update : enable Form1, start update and hide
+        /// </summary>
+        private void ConfirmForceUpdate()
+        {
+            if (System.Windows.Forms.Application.OpenForms["Form1"] != null)
+            {
+                (System.Windows.Forms.Application.OpenForms["Form1"] as Form1).Enabled = true;
+                (System.Windows.Forms.Application.OpenForms["Form1"] as Form1).Do_Update(true);        // 開始更新
+            }
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Cancel Force Update : enable Form1 and hide
+        /// </summary>
+        private void CancelForceUpdate()
+        {
+            if (System.Windows.Forms.Application.OpenForms["Form1"] != null)
+                (System.Windows.Forms.Application.OpenForms["Form1"] as Form1).Enabled = true;
+
+            this.Hide();
+        }
+
+        /// <summary>
         /// Button MouseClick
         /// </summary>
         /// <param name="sender"></param>
@@ -44,21 +68,9 @@
         private void Btn_MouseClick(object sender, System.EventArgs e)
         {
             if (sender == this.btn_Comfirm) // 強制更新
-            {
-                if (System.Windows.Forms.Application.OpenForms["Form1"] != null)
-                {
-                    (System.Windows.Forms.Application.OpenForms["Form1"] as Form1).Enabled = true;
-                    (System.Windows.Forms.Application.OpenForms["Form1"] as Form1).Do_Update(true);        // 開始更新
-                }
-                this.Hide();
-            }
+                ConfirmForceUpdate();
             else if (sender == this.btn_Cancel) // 取消
-            {
-                if (System.Windows.Forms.Application.OpenForms["Form1"] != null)
-                    (System.Windows.Forms.Application.OpenForms["Form1"] as Form1).Enabled = true;
-
-                this.Hide();
-            }
+                CancelForceUpdate();
 
 
             label_ForceUpdateMsg.Focus();
@@ -97,6 +109,27 @@
                 this.btn_Cancel.BackgroundImage = ProgramMgr.m_ImgMgr.GetImg(ImgNo.CANCEL_BTN_D);
 
             label_ForceUpdateMsg.Focus();
+        }
+
+        /// <summary>
+        /// Keyboard shortcut : Enter = 強制更新, Escape = 取消
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter)         // 強制更新
+            {
+                ConfirmForceUpdate();
+                return true;
+            }
+            if (keyData == System.Windows.Forms.Keys.Escape)        // 取消
+            {
+                CancelForceUpdate();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
